On a computer with several network addresses, the multimeter search always starts from the second one the system reports. If the instrument is connected to a different network, the search runs on the wrong one, and nothing in this class can change that. Let the calling code state which of the computer's IPv4 addresses to work from, and let it withdraw that choice later. A renewed address on the same network should still count. If the chosen network is absent, treat the computer as having no address. Refuse malformed input and keep the earlier choice. Without a choice, behaviour stays as today.

The weak point is the one line in GetIPConfigInformation that decides which address stands for this computer. It takes the address list from the host entry and, when there are at least two entries, returns ipaddr[1]. The position in the list is the only criterion. Neither the kind of address nor the network it belongs to plays any part.

That matters because the remote candidate shares the host's first three bytes, as the description at the top of the file says. Picking the host address therefore also picks the network that gets searched. If the instrument is on another card, no amount of searching helps, since every candidate comes from the wrong starting point.

Take a computer whose list is fe80::1, then 10.0.0.5, then 192.168.1.20, with the instrument on the 192.168.1 side. Today the result is "10.0.0.5", because that is index 1, and the candidates all begin with 10.0.0. With 192.168.1.20 stated as the preference, the same list gives "192.168.1.20" and the candidates begin with 192.168.1.

I could try to make the automatic pick smarter, for instance by taking the first IPv4 entry. In the example that still yields 10.0.0.5, so it does not solve the case, and it changes the outcome for computers where the second entry happens to be right. Only the operator knows which card the cable is in. An explicit choice on top of the existing rule is the safer step, and the existing rule stays as the default.

The choice also belongs in GetIPConfigInformation and not in a later correction of the remote bytes. The supervision thread checks the host address, so a correction applied somewhere else could disagree with what the check sees. If the selection happens where the address is read, the check and the derivation probably share one answer, and a new preference looks like any other address change. That lets me leave the flow of the supervision loop alone.

Next is what counts as a match. An exact comparison is brittle: an address handed out by a router can change from 192.168.1.20 to 192.168.1.37, and an exact rule would then find nothing although the computer is still on the right network. Since the search depends on the first three bytes, I compare those. An entry that also has the same last byte wins at once; otherwise the first entry on that network is used. With a preference of 192.168.1.20 and a list holding only 10.0.0.5 and 192.168.1.37, the answer is "192.168.1.37".

The exact match still deserves priority for a computer with two addresses on one network. With 192.168.1.37 listed before 192.168.1.20 and a preference of 192.168.1.20, returning the first network match would ignore what the operator said. So the helper remembers the first match but keeps looking until the loop ends or the exact entry turns up.

If no entry is on the preferred network, I return an empty string and do not fall back to the second entry. A silent fallback would search a network the operator has just ruled out. The supervision code already treats an empty polled address as its own case, separate from an address that has moved, so the form has a way to show it. Its comment says that empty means there is no network address at all, which stops being true once a preference exists, so that comment has to change along with the one in GetIPConfigInformation.

One consequence is worth stating. A computer with a single entry gets an empty string today, because the length test asks for two. With a preference set, the preferred branch has no such minimum, so a list holding only 192.168.1.20 gives that address. Without a preference, the length test stays exactly as it is and the result is still empty.

Input needs some care. IPAddress.TryParse accepts shortened forms, and someone thinking in networks may well type "192.168.1", which it reads as 192.168.0.1. That would select a different network without any warning, so I require four parts separated by dots before parsing. Something like "192.168.1.300" fails in the parse itself. An IPv6 text is refused as well, because the comparison and the search work with four address bytes.

A refused text returns false and leaves the earlier preference in place, so a typing mistake does not throw away a working choice. Null or blank text withdraws the choice and returns true, which brings back the second-entry rule. I do not open a message box from here. The form already reacts to the boolean from SetPort by writing the default port back into its box, and it can handle this result in the same way with whatever wording suits it.

The method does not insist that the address exists at the moment of the call. An operator may enter it before plugging in the cable, and refusing it would force an order of steps for no benefit. Until the network appears the computer counts as having no address, and a later check finds it without the preference being entered again.

Threading is the remaining concern. The caller will normally be on the form's thread, while the supervision thread reads the preference. I store the four bytes as an array that is replaced whole and never modified, in a volatile field, and the reader copies the reference into a local before testing and using it. Without that copy, a choice withdrawn between the null test and the call could pass null into the helper. The change takes effect at the next check and not inside the call, so a search started immediately afterwards may still begin from the old address; the method's description should say so.

The existing calls from the form and from the search keep their signatures, and the form will need an input of its own before an operator can use this. Tests should pin the selection helper with fixed lists: the exact match beating an earlier neighbour, the renewed address, the IPv6 entry being passed over, and no match giving an empty string. For the setter they should cover "192.168.1", "192.168.1.300" and an IPv6 text each returning false with the previous choice intact, and a blank text restoring the default. The helper is private, so such tests probably need reflection or a small change in visibility, which I leave for whoever writes them.

@@ -1,5 +1,6 @@
 /*
- * Handles the network side of the multimeter. It reads this computer's address and derives a
+ * Handles the network side of the multimeter. It reads this computer's address, taken from the
+ * network chosen with SetPreferredHostAddress when one is set, and derives a
  * candidate remote address that shares the host's first three bytes. It then opens a TCP
  * connection with 200 ms send and receive timeouts, over which ASCII lines ending in CR LF are
  * written and read. The constructor starts a supervision thread that checks the host address,
@@ -29,6 +30,12 @@
         private TcpClient tcpClient;
         private string hostAddress;
         private byte[] hostAddr_byte;
+        /// <summary>
+        /// Address whose network is preferred when this computer has several, or null to take the
+        /// second entry of the address list. The supervision thread reads it while another thread
+        /// may set it, so the array is replaced as a whole and its bytes are never modified.
+        /// </summary>
+        private volatile byte[] preferredHostAddr_byte;
         /// <summary>
         /// Scan state for the remote address. getDeviceIPAddress resets it to the host's first
         /// three bytes with 1 as the last byte, IncrementIPAddress advances it, and GetIpAddress
@@ -140,8 +147,9 @@
                         }
                         UpdateIpAndPort();
                         // While a test runs, the form's connection state is not overwritten. An
-                        // empty polled address means there is no network address at all; anything
-                        // else means the address moved and a new search is needed.
+                        // empty polled address means there is no network address to use, or none on
+                        // the preferred network; anything else means the address moved and a new
+                        // search is needed.
                         if (parent.TestRunning() == false)
                         {
                             if (hostAddressSupervision == "")
@@ -245,9 +253,11 @@
 
         private string GetIPConfigInformation()
         {
-            // Takes the second entry of the host's DNS address list. It returns "" when the list
-            // has fewer than two entries, the host name is empty, or Dns throws a SocketException
-            // or ArgumentException; other exceptions propagate.
+            // With a preferred address set, takes the entry of the host's DNS address list that
+            // FindPreferredHostAddress picks, or "" when none is on that network. Otherwise takes
+            // the second entry, or "" when the list has fewer than two. Either way it returns ""
+            // when the host name is empty or Dns throws a SocketException or ArgumentException;
+            // other exceptions propagate.
             string hostName = "";
             string msg = "";
             try
@@ -261,8 +271,14 @@
                 if (hostEntryInfo != null)
                 {
                     IPAddress[] ipaddr = hostEntryInfo.AddressList;
-                    // We want the second string in the ipaddress array.
-                    if (ipaddr != null && ipaddr.Length >= 2)
+                    // Read the field only once, another thread can change the preference.
+                    byte[] preferred = preferredHostAddr_byte;
+                    if (ipaddr != null && preferred != null)
+                    {
+                        msg = FindPreferredHostAddress(ipaddr, preferred);
+                    }
+                    // Without a preference we want the second string in the ipaddress array.
+                    else if (ipaddr != null && ipaddr.Length >= 2)
                     {
                         msg = ipaddr[1].ToString();
                     }
@@ -336,6 +352,69 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which of this computer's IPv4 addresses the search starts from. The address does
+        /// not have to be present yet. The choice takes effect at the next check of the supervision
+        /// thread, not inside this call.
+        /// <param>
+        /// hostIpAddress string with all four numbers, or null or blank to withdraw the choice.
+        /// </param>
+        /// <returns>true if the choice was stored or withdrawn, false if the text is not a full
+        /// IPv4 address; the earlier choice is then kept</returns>
+        /// </summary>
+        public bool SetPreferredHostAddress(string hostIpAddress)
+        {
+            if (hostIpAddress == null || hostIpAddress.Trim() == "")
+            {
+                preferredHostAddr_byte = null;
+                return true;
+            }
+
+            // TryParse also accepts short forms and reads "192.168.1" as 192.168.0.1, which is
+            // another network than the one meant. All four numbers are therefore required.
+            string address = hostIpAddress.Trim();
+            IPAddress parsedAddress;
+            if (address.Split('.').Length != 4 || IPAddress.TryParse(address, out parsedAddress) == false)
+            {
+                return false;
+            }
+            if (parsedAddress.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return false;
+            }
+            preferredHostAddr_byte = parsedAddress.GetAddressBytes();
+            return true;
+        }
+
+        private string FindPreferredHostAddress(IPAddress[] ipaddr, byte[] preferred)
+        {
+            // Returns the preferred address itself when it is in the list, otherwise the first
+            // IPv4 entry that shares its first three bytes, so a renewed address on the same
+            // network is still found. Returns "" when no entry is on that network.
+            string sameNetwork = "";
+            foreach (IPAddress address in ipaddr)
+            {
+                if (address.AddressFamily != AddressFamily.InterNetwork)
+                {
+                    continue;
+                }
+                byte[] addr_byte = address.GetAddressBytes();
+                if (addr_byte[0] != preferred[0] || addr_byte[1] != preferred[1] || addr_byte[2] != preferred[2])
+                {
+                    continue;
+                }
+                if (addr_byte[3] == preferred[3])
+                {
+                    return address.ToString();
+                }
+                if (sameNetwork == "")
+                {
+                    sameNetwork = address.ToString();
+                }
+            }
+            return sameNetwork;
+        }
+
         public string GetPortNumber()
         {
             return portNum.ToString();
